A panorama forgets how the user was looking at it. Gyro or drag control and the VR state are sent only to the viewer that exists at that moment. That viewer is unloaded when the panorama is hidden, so the next show starts again from PanoViewCfg. A choice made while it is hidden is lost as well.

Please make the last control mode and VR state asked for carry over to the next show. A panorama where nothing was chosen must start as it does today. Callers also need a way to drop the kept choices, so that the next show starts from the configuration again.

The view settings of a panorama live only in its viewer. SetGyroMode, SetDragMode and SetVRModeState each send one request through SendViewerRequest and keep nothing on the component. Hiding the panorama ends in UnloadViewer, which hands the viewer to UnloadIndependentViewer and sets the field to null. The next show finds viewer equal to null and calls CreateIndependentViewer with PanoViewCfg, and the configuration is all the new viewer learns. Whatever the user picked in the meantime is gone.

The same gap exists before the first show and between two shows. A request for drag control made while viewer is null is still sent, but it probably reaches nobody, since the requests find the viewer by name and none has been made yet. The caller gets no sign of this: the method returns as usual, and the panorama later opens in the configured mode. So the component should hold the choice itself instead of relying on a viewer with a shorter life.

One alternative is to keep the viewer alive while the panorama is hidden. The code deliberately unloads it, though, and an idle independent viewer would probably go on competing for the screen or the camera. Another is to write the choice into PanoViewCfg. That object is the configured starting point and may be shared, and from here I only know that it has a Name. Overwriting it would also destroy the very state that callers should be able to return to. Two private fields beside viewer are the smallest thing that works.

The fields need a state for "nothing chosen", because a panorama that nobody has touched must still follow PanoViewCfg. For VR that is a nullable bool: false is a real choice, since the configuration may start in VR and the user may have switched it off. For the control mode I keep the request parameter as an object, which is the type SendViewerRequest takes anyway, so what is sent later is the same value that was sent the first time. Null means no choice in both cases.

The kept choices are sent right after a viewer has been created, and only then. If showing is asked for twice in a row, viewer is already set at the second call, so nothing is created and nothing is sent again. If no SceneViewerManager is found, or creation gives back null, there is no new viewer to address and the choices simply wait for a later show. The video still starts after this step, as it does now.

Take a user who picks gyro, switches VR on, hides the panorama and shows it again. Under the present lines the first viewer gets SetControlMode with CameraControlMode.Gyro and SetVREnabled with true, and the second viewer gets no request at all. Under the new lines the second viewer gets both requests again, the control mode first and VR after it. Now take a caller that asks for drag while the panorama is hidden and never touches VR. Today one request goes out at the call and none at the show. Afterwards the show also sends SetControlMode with CameraControlMode.ManualRotation, and no VR request, because that choice is still null.

I leave the immediate sending in the three setters as it is, even when viewer is null. Suppressing it would look tidy, but viewer is also null when no manager was found, and a viewer of that name might then come from somewhere else. Sending to a visible panorama stays exactly as before, with the same categories, method names and values.

Once choices persist, there has to be a way out of them, otherwise one press on gyro would override the configuration for as long as the component lives. ForgetViewModes clears both fields. It leaves the current view alone and takes effect at the next show, which avoids tearing down and rebuilding a viewer under the user's eyes. The unload path calls it too, next to where the video and content references are dropped. I add no switch for the carry-over itself: LoadOp_Pano creates this component with AddComponent, so a flag that is off by default would do nothing until that caller also learned about it.

Two things still have to be checked against the viewer side. The first is that a new viewer accepts requests as soon as CreateIndependentViewer returns; if it only registers its name a frame later, the restoring step has to wait for that. The second is whether enabling VR changes the control mode by itself. I send VR last, so that a viewer which adjusts its control for VR ends up in a state that suits VR.

A test should record the requests and pin down a few sequences. Gyro plus VR on, then hide and show, gives both requests again after the second creation. VR switched off is restored as false and not skipped. A fresh panorama sends nothing on show. A second show without a hide sends nothing either. After ForgetViewModes, hiding and showing sends nothing, while the viewer on screen has received no request from the call itself.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A panorama (LoadOp_Pano): shows and hides its sphere with the content inside it and its video, seen through
 	/// an independent viewer of the scene's SceneViewerManager made from PanoViewCfg (a standard camera moved by
-	/// gyro or drag, in VR or not), which the control and VR requests reach by its name.
+	/// gyro or drag, in VR or not), which the control and VR requests reach by its name. The viewer lives only while
+	/// the panorama is shown; the last control mode and VR state asked for are kept here and given to the viewer
+	/// made for the next show, until ForgetViewModes drops them.
 	/// </summary>
 	public class ScenePanoBehaviour : MonoBehaviour, ISceneContentInteraction, ISceneContentInteraction_Pano
 	{
@@ -19,6 +21,11 @@
 		public SceneViewerManager ViewerManager;
 		
 		private ISceneViewer viewer;
+		
+		// The last choices asked for, as sent to the viewer. Null means that nothing was chosen, and a new viewer
+		// keeps what PanoViewCfg gives it.
+		private object chosenControlMode;
+		private bool? chosenVRState;
 		
 		void Start()
 		{
@@ -34,7 +41,11 @@
 			if (ViewerManager == null)
 				ViewerManager = FindObjectOfType<SceneViewerManager>();
 			if (viewer == null && ViewerManager != null)
+			{
 				viewer = ViewerManager.CreateIndependentViewer(PanoViewCfg);
+				if (viewer != null)
+					RestoreViewModes();
+			}
 			
 			if (VideoInteraction != null)
 				VideoInteraction.PlayVideo(true);
@@ -50,19 +61,41 @@
 			UnloadViewer();
 		}
 		
+		/// <summary>
+		/// Moves the view by gyro, now and in later shows.
+		/// </summary>
 		public void SetGyroMode()
 		{
-			SendViewerRequest("Viewer", "SetControlMode", CameraControlMode.Gyro);
+			chosenControlMode = CameraControlMode.Gyro;
+			SendViewerRequest("Viewer", "SetControlMode", chosenControlMode);
 		}
 		
+		/// <summary>
+		/// Moves the view by drag, now and in later shows.
+		/// </summary>
 		public void SetDragMode()
 		{
-			SendViewerRequest("Viewer", "SetControlMode", CameraControlMode.ManualRotation);
+			chosenControlMode = CameraControlMode.ManualRotation;
+			SendViewerRequest("Viewer", "SetControlMode", chosenControlMode);
 		}
 		
+		/// <summary>
+		/// Turns VR on or off, now and in later shows.
+		/// </summary>
 		public void SetVRModeState(bool toState)
 		{
+			chosenVRState = toState;
 			SendViewerRequest("VRController", "SetVREnabled", toState);
+		}
+		
+		/// <summary>
+		/// Drops the kept control mode and VR state, so that the next show starts from PanoViewCfg again.
+		/// A view that is shown now stays as it is.
+		/// </summary>
+		public void ForgetViewModes()
+		{
+			chosenControlMode = null;
+			chosenVRState = null;
 		}
 		
 		private void SendViewerRequest(string category, string method, object parameter)
@@ -77,6 +110,15 @@
 			viewer = null;
 		}
 		
+		// Gives a newly made viewer the choices of earlier shows, VR last so that it can adjust the control to it.
+		private void RestoreViewModes()
+		{
+			if (chosenControlMode != null)
+				SendViewerRequest("Viewer", "SetControlMode", chosenControlMode);
+			if (chosenVRState.HasValue)
+				SendViewerRequest("VRController", "SetVREnabled", chosenVRState.Value);
+		}
+		
 		private void SetContentActive(bool toState)
 		{
 			for (int i = 0; PanoContent != null && i < PanoContent.Length; i++)
@@ -89,6 +131,7 @@
 		public ISimpleOp GetUnloadOp()
 		{
 			UnloadViewer();
+			ForgetViewModes();
 			VideoInteraction = null;
 			PanoContent = null;
 			return null;
